Loading an AxTypeKey from a dictionary gives poor feedback when the "IdSysAxType" entry holds something that is not a usable integer, such as "abc", a number too large for an int, or a value whose conversion does not produce an int. The caller gets a bare conversion or cast error, or even a null-reference error, that names neither the entry nor the value. Load should reject such input with an ArgumentException for the values parameter. Its message should name the entry, the offending value and its type, and it should keep the original error as the inner exception.

Load in AxTypeKey takes a dictionary and, when it is not null, reads the "IdSysAxType" entry. A null or missing entry sets the id to zero. Any other value goes through EntityUtil.ChangeType with typeof(int), and the result is unboxed with a plain (int) cast. That single expression is the only place where untrusted input becomes the key's identity, and it has no error handling at all.

That leaves three ways for it to fail, and none of them is reported well. If ChangeType delegates to the framework conversion, as it probably does, a string like "abc" surfaces as a FormatException whose message only says the input string was not in a correct format. An out-of-range number such as 3000000000L probably surfaces as an OverflowException. And if ChangeType hands back something that is not a boxed int, the unboxing cast throws InvalidCastException, or NullReferenceException when the result is null. None of these mention AxTypeKey, the "IdSysAxType" entry or the value that caused the failure. Keys are loaded from dictionaries that come from UI binding and persistence code, so whoever reads that error has to work out for themselves which entry was wrong.

I want Load to fail in one well-defined way for bad input. It should throw an ArgumentException whose parameter name is values, because the dictionary argument is what is malformed. The message should name the key class, the entry name, the raw value and its runtime type, and say that it cannot become an Int32. Whatever the conversion threw goes in as the inner exception, so no diagnostic detail is lost.

I will move the conversion into a small private static helper and keep Load itself a one-liner. The helper calls ChangeType inside a try block and catches InvalidCastException, FormatException and OverflowException. Those are the exceptions a type conversion to int normally raises. After the call, it checks that the result really is an int before unboxing. That check covers both the null result and the wrong-boxed-type result without relying on a NullReferenceException or a cast failure. A second small helper builds the ArgumentException, so the message is written once and the four failure paths stay consistent.

I prefer that to wrapping the whole Load body in a catch of Exception. A blanket catch would also swallow unrelated failures, for instance anything the IdSysAxType setter might throw while writing back to the attached entity. It would then relabel them as bad dictionary input, which is misleading. Catching only the conversion call keeps the new exception limited to what it claims to describe. The file's style and the framework era it targets also argue against exception filters, so I use separate catch blocks instead.

The message needs the entry name, and the file already spells "IdSysAxType" three times as a dictionary key, twice in Load and once in ToDictionary. The comment in ToDictionary says the two key names must match so that a saved dictionary loads back to the same id. I will introduce a private constant for the entry name and use it in Load, in ToDictionary and in the error message. The comment then becomes true by construction, and the text a user sees in the exception is the same string both methods use. The value stays "IdSysAxType", so the stored dictionary format does not change.

A worked example makes the difference concrete. With values["IdSysAxType"] = "12", today ChangeType yields 12 and the key's id becomes 12. Under the new lines the helper returns the same 12, so nothing changes for valid input. With values["IdSysAxType"] = "abc", today the caller probably sees a FormatException with no context. Under the new lines the caller gets an ArgumentException with parameter name values and this message: Cannot load AxTypeKey: the "IdSysAxType" entry holds the value 'abc' of type System.String, which cannot be converted to System.Int32. The FormatException is kept as its InnerException.

Behaviour for the cases the existing comment documents stays exactly as it is. A null dictionary skips the whole block and leaves the id untouched. A missing or null entry still takes the ternary's zero branch, because the null test stays in Load and the helper is only reached for a non-null value. I will extend that comment by one sentence about how unconvertible values are reported, rather than rewrite it.

Failure also leaves the key unchanged, as it does today. The assignment to IdSysAxType only happens after the helper returns. So when the helper throws, neither the key's field nor the attached entity's IdSysAxType is touched. That matters because the setter writes through to the entity, and a half-applied load would be worse than an exception.

The one change a caller can notice is the exception type for bad input. Code that today catches FormatException, OverflowException or InvalidCastException around Load would now need to catch ArgumentException. That is the point of the change, and the task states it. The services layer that works with these keys probably only reads IdSysAxType or calls ToString on them, and neither is affected. ToString keeps its exact format.

The raw value is never null inside the exception builder. The null case is filtered out in Load before the helper is called, so calling GetType on it is safe. A value whose own ToString throws would be an odd edge, and I do not guard against it; that would be defensive noise for a case nothing here produces. I also document the new failure on Load with an exception tag in its XML comments. The contract is then visible to callers through IntelliSense, as the rest of the file's documentation is.

Tests should pin down the outcomes described above. A numeric string and a boxed int must both still load to the expected id. A null entry and a missing entry must still give zero, and a null dictionary must leave a previously set id intact. For "abc" and for 3000000000L, Load must throw ArgumentException with ParamName equal to "values". The message must contain "IdSysAxType" and the offending value, InnerException must be non-null, and the key's id must be unchanged afterwards. A round trip through ToDictionary and Load must keep returning the same id, to show the shared key name did not drift.

I keep the public surface untouched. The constructors, the Entity and IdSysAxType properties, and the signatures of Load and ToDictionary stay as they are. The new constant and both helpers are private, so callers elsewhere in the program compile exactly as before and get the same values from every call. The only difference is what they see when the dictionary they pass in is malformed.

@@ -16,6 +16,11 @@
 		
 		private AxTypeBase _entity;
 		private int _idSysAxType;
+
+		/// <summary>
+		/// The dictionary entry name used by <see cref="Load"/> and <see cref="ToDictionary"/>.
+		/// </summary>
+		private const string IdSysAxTypeEntryName = "IdSysAxType";
 
 		#endregion Private Members
 		
@@ -91,14 +96,66 @@
 		/// Load from dictionary.
 		/// </summary>
 		/// <param name="values">The values.</param>
+		/// <exception cref="ArgumentException">
+		/// The "IdSysAxType" entry holds a value that cannot be converted to an <see cref="Int32"/>.
+		/// </exception>
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
 				// A missing or null "IdSysAxType" entry sets the id to zero rather than leaving it
-				// unchanged; a null dictionary leaves it untouched.
-				IdSysAxType = values["IdSysAxType"] != null ? (int)EntityUtil.ChangeType(values["IdSysAxType"], typeof(int)) : (int)0;
+				// unchanged; a null dictionary leaves it untouched. A value that cannot be turned
+				// into an int is reported with the entry name and the offending value.
+				IdSysAxType = values[IdSysAxTypeEntryName] != null ? ConvertIdSysAxType(values[IdSysAxTypeEntryName]) : (int)0;
 			}
+		}
+
+		/// <summary>
+		/// Converts a raw dictionary value to the IdSysAxType id, reporting failures with the
+		/// entry name and the offending value.
+		/// </summary>
+		/// <param name="rawValue">The non-null value read from the dictionary.</param>
+		/// <returns>The converted id.</returns>
+		private static int ConvertIdSysAxType(object rawValue)
+		{
+			object converted;
+			try
+			{
+				converted = EntityUtil.ChangeType(rawValue, typeof(int));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(rawValue, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(rawValue, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(rawValue, ex);
+			}
+
+			if (!(converted is int))
+			{
+				throw CreateConversionException(rawValue, null);
+			}
+
+			return (int)converted;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the IdSysAxType entry cannot be converted.
+		/// </summary>
+		/// <param name="rawValue">The non-null value read from the dictionary.</param>
+		/// <param name="innerException">The conversion failure, if any.</param>
+		/// <returns>An <see cref="ArgumentException"/> describing the bad entry.</returns>
+		private static ArgumentException CreateConversionException(object rawValue, Exception innerException)
+		{
+			string message = String.Format(
+				"Cannot load AxTypeKey: the \"{0}\" entry holds the value '{1}' of type {2}, which cannot be converted to {3}.",
+				IdSysAxTypeEntryName, rawValue, rawValue.GetType().FullName, typeof(int).FullName);
+			return new ArgumentException(message, "values", innerException);
 		}
 
 		/// <summary>
@@ -110,7 +167,7 @@
 			IDictionary values = new Hashtable();
 			// The key name must match the one Load reads, so a saved dictionary loads back to the
 			// same id.
-			values.Add("IdSysAxType", IdSysAxType);
+			values.Add(IdSysAxTypeEntryName, IdSysAxType);
 			return values;
 		}
 
